When a report on the admin blocking menu fails to open, the click appears to do nothing. The error goes to the error log and the menu stays on screen, so the admin cannot tell a failure from a missed click and has no idea which report is affected. Every report choice on this page should tell the admin, in plain words, that the report could not be opened and which one it was. The existing log entries and their tags must stay as they are, and the menu must remain usable afterwards.

Each report handler on this page ends in a catch for Exception whose only action is a call to ErrorLogAnalytics with the exception and a tag such as "Apps_ClickInAdminBlocking". After that the handler returns. This keeps the application alive, which is right, but nothing in the catch reaches the person who clicked. The comment on the window field says as much: with a null window, each handler throws on Navigate and only logs the error.

The cause is that the catch serves one audience, whoever reads the log, and forgets the other. For a menu page this matters more than usual, because the only sign of success is that the page changes. If it does not change, a failed report looks exactly like a click that missed the button. The likely reaction is to click again, which probably fails the same way and adds another log entry without telling the admin anything.

I want the logging and the message to live in one private method, ShowReportFailure, which takes the exception, the tag and a readable report name. Each of the seven catches then passes its own tag and name. The alternative is to keep the log call in each catch and put a message box after it, but that repeats the wording, caption and icon seven times and lets them drift apart. Going further and folding the whole try and catch into a shared opener would touch much more of the page than this problem calls for, so I leave the handlers' structure alone.

The order inside the method matters. MessageBox.Show blocks until the box is dismissed, so the log call goes first; otherwise a crash or a forced close while the box is open would lose the entry. If ErrorLogAnalytics itself throws, the exception escapes the catch just as it does today, and the message is not shown. I accept that, since making the logger safe is a separate matter that belongs with the logger.

The message box has to work in the very case the field comment describes, a null window. It would be natural to pass m_main as the owner so that the box sits over the main window, but the overload that takes an owner does not accept null, so the error path would throw a second exception. I therefore use the overload without an owner. One caller passes this and the other passes its own m_main, so a null is probably rare, but the failure path should not depend on it.

I also leave the exception text out of the message. A page that fails while loading its markup tends to give a parser message with line numbers, which does not help an admin, and the full exception is already passed to the log. The text names the report and suggests trying again or choosing another one, which is what the admin can actually do from this menu.

Take a failure in Apps_Click. At present ErrorLogAnalytics receives the exception with "Apps_ClickInAdminBlocking" and the screen shows nothing new. Afterwards it receives the same two values, and then a box titled "Report not opened" says "The top blocked apps report could not be opened. Please try again, or choose another report." For Groups_Click the tag is still "Groups_ClickInAdminBlocking" and the text names the top blocked groups report. When nothing throws, the catch is never entered, so no box appears.

The field comment has to change too, because "only logs the error" stops being true. As for checking, the handlers are private and the box is modal, so a unit test is awkward; a manual pass is more realistic. It should construct the page with a null window, click each of the seven report choices, and confirm one log entry with the unchanged tag, one box naming the right report, and a menu that still responds once the box is closed. The mismatch to look for is a name paired with the wrong handler, since the compiler cannot catch that.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Window whose maincontainer frame every handler navigates; it is set once in the
-        /// constructor. If it is null, each handler throws on Navigate and only logs the error.
+        /// constructor. If it is null, each handler throws on Navigate, logs the error and tells
+        /// the admin that the report did not open.
         /// </summary>
         MainWindow m_main;
         public AdminBlocking(MainWindow window)
@@ -44,7 +45,7 @@
             {
                 // The tag pattern, handler name plus "InAdminBlocking", identifies the source in
                 // the error log, and the other handlers follow it.
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "calls_ClickInAdminBlocking");
+                ShowReportFailure(ex, "calls_ClickInAdminBlocking", "top blocked calls");
             }
         }
 
@@ -57,7 +58,7 @@
             }
             catch(Exception ex)
             {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "Apps_ClickInAdminBlocking");
+                ShowReportFailure(ex, "Apps_ClickInAdminBlocking", "top blocked apps");
             }
         }
 
@@ -70,7 +71,7 @@
             }
             catch(Exception ex)
             {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "Sites_ClickInAdminBlocking");
+                ShowReportFailure(ex, "Sites_ClickInAdminBlocking", "top blocked sites");
             }
         }
 
@@ -83,7 +84,7 @@
             }
             catch(Exception ex)
             {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "devices_ClickInAdminBlocking");
+                ShowReportFailure(ex, "devices_ClickInAdminBlocking", "top blocked devices");
             }
         }
 
@@ -96,7 +97,7 @@
             }
             catch(Exception ex)
             {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "Category_ClickInAdminBlocking");
+                ShowReportFailure(ex, "Category_ClickInAdminBlocking", "top blocked categories");
             }
         }
 
@@ -109,7 +110,7 @@
             }
             catch(Exception ex)
             {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "keywords_ClickInAdminBlocking");
+                ShowReportFailure(ex, "keywords_ClickInAdminBlocking", "top blocked keywords");
             }
         }
 
@@ -126,8 +127,27 @@
             }
             catch(Exception ex)
             {
-                LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "Groups_ClickInAdminBlocking");
+                ShowReportFailure(ex, "Groups_ClickInAdminBlocking", "top blocked groups");
             }
+        }
+
+        /// <summary>
+        /// Logs a report that failed to open and then tells the admin which one it was. The log
+        /// call comes first because the message box blocks until it is dismissed.
+        /// </summary>
+        /// <param name="ex">Exception caught by the click handler.</param>
+        /// <param name="tag">Source tag for the error log.</param>
+        /// <param name="reportName">Readable report name, used inside the message.</param>
+        private void ShowReportFailure(Exception ex, string tag, string reportName)
+        {
+            LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, tag);
+
+            // No owner window is passed: m_main may be null here, and a null owner would throw.
+            MessageBox.Show(
+                "The " + reportName + " report could not be opened. Please try again, or choose another report.",
+                "Report not opened",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 }
